The factory that builds a new placement rule from a feature type throws NotImplementedException for any type other than area, line or point. Callers such as the setup dialogs cannot ask beforehand which types are supported, so they have to copy that knowledge or catch the exception. Please let callers list the supported feature types and check a given type before asking the factory for a rule.

GetNewPlacementRule switches on the feature type and returns an AreaPlacementRule, LinePlacementRule or PointPlacementRule. Every other value falls to the default branch, which throws NotImplementedException with the message "This feature type is not supported". The dialog code calls this factory directly with whatever feature type it has in hand. The only place that records which types work is the switch itself. A caller that wants to fill a feature type picker, or skip an unsupported selection, has two choices today. It can hard-code Area, Line and Point a second time, or it can call the factory and treat the exception as an answer. Both are awkward, and the hard-coded copy drifts as soon as the switch changes.

I want the class to answer the question itself. I am adding two static members next to the factory. SupportedFeatureTypes returns the three types in the switch's order: Area, Line, Point. IsFeatureTypeSupported reports whether a given type is in that list, using Array.IndexOf. System is already imported, so no new using is needed. The property builds a new array on each call instead of handing out a shared static array. A caller that sorts or overwrites the result then cannot corrupt the list that IsFeatureTypeSupported relies on. Allocating three elements is trivial for UI code.

I also considered having the factory return null for unsupported types, or adding a try-style variant. Returning null would change what existing callers get today, since they currently see an exception. A try variant is a second entry point that still leaves the supported list hidden. Exposing the list plus a predicate keeps the factory exactly as it is: same cases, same exception, same message. It only gives callers a way to avoid that exception. The factory's summary now points to the predicate. The comment on the default branch says the list must name exactly the types the switch handles, so the two stay in step.

Some examples. Today, asking whether Line can be created means calling GetNewPlacementRule(FeatureType.Line) and getting a LinePlacementRule back. With the new members, IsFeatureTypeSupported(FeatureType.Line) returns true without allocating a rule. For any value outside the three, such as an integer cast to FeatureType that matches no member, the factory throws NotImplementedException today and still does. IsFeatureTypeSupported now returns false for that value, and the caller can decide what to do without a try/catch.

A test should check three things. First, every entry of SupportedFeatureTypes can be passed to GetNewPlacementRule without throwing, and the resulting rule is of the matching class. Second, IsFeatureTypeSupported is false for an out-of-range cast, and the factory still throws NotImplementedException for that value. Third, modifying the returned array leaves a second call to SupportedFeatureTypes unchanged.

@@ -239,7 +239,28 @@
 		}
 
 		/// <summary>
+		/// Gets the feature types for which GetNewPlacementRule can create a rule, in the order
+		/// Area, Line, Point. A new array is returned on each call, so callers may modify it.
+		/// </summary>
+		public static FeatureType[] SupportedFeatureTypes
+		{
+			get { return new FeatureType[] { FeatureType.Area, FeatureType.Line, FeatureType.Point }; }
+		}
+
+		/// <summary>
+		/// Returns whether GetNewPlacementRule can create a rule of the given feature type, so
+		/// callers can check before asking for a rule instead of catching the exception.
+		/// </summary>
+		/// <param name="featureType">The feature type to check.</param>
+		/// <returns>True if a rule of this feature type can be created.</returns>
+		public static bool IsFeatureTypeSupported(FeatureType featureType)
+		{
+			return Array.IndexOf(SupportedFeatureTypes, featureType) >= 0;
+		}
+
+		/// <summary>
 		/// Creates a new placement rule of the given feature type. (Used by dialog UI code.)
+		/// Throws NotImplementedException for a type that IsFeatureTypeSupported rejects.
 		/// </summary>
 		/// <param name="featureType">The feature type of the object.  (area/line/point).</param>
 		/// <returns>The new placement rule.</returns>
@@ -254,7 +275,8 @@
 				case FeatureType.Point:
 					return new PointPlacementRule();
 				default:
-					// Only Area, Line and Point have concrete rule classes.
+					// Only Area, Line and Point have concrete rule classes; SupportedFeatureTypes
+					// must list exactly the types handled by this switch.
 					throw new NotImplementedException("This feature type is not supported");
 			}
 		}
